A default-constructed unit structure (IP info, preset, version info, user options, NvRam, user settings) leaves every fixed-size array field null. The file's own comments say each such array must hold exactly its declared element count before the struct is marshalled. Today nothing in these definitions produces a structure in that state. Code that builds settings locally and fills a field in place (an IP byte, a name character) crashes, and a hand-sized array of the wrong length breaks marshalling. Each structure with fixed arrays needs a supported way to get a correctly shaped, zeroed instance, nested parts included.

These structures mirror the unit's memory layout through `MarshalAs(UnmanagedType.ByValArray, SizeConst = …)` fields. The comment on `tsIpInfo` states the contract plainly: a by-value array is laid out inline at a fixed size, so the managed array must hold exactly `SizeConst` elements when the struct is marshalled. That is the weak spot. The attribute describes the native size, but it does nothing to the managed field. A struct created with `new` or `default` has every array field set to null.

When a structure comes back from the unit, this gap stays hidden, because the marshaller allocates each by-value array at its declared length while reading. It shows up in the other direction, when settings are built in code to be sent. Take `new tsIpInfo()`. `IpAddress` is null, so `IpAddress[0] = 192` throws a NullReferenceException before any marshalling happens. The workaround is to write `IpAddress = new byte[4]` by hand. That only works if every caller repeats the right number for every array, and a shorter array than `SizeConst` is exactly what the marshaller refuses to write. The bigger structures make this worse. `tsNvRam` has eleven fixed arrays plus the nested `UserOptions` with its own `Reserved`, and `tsUserSettings` holds `Constants.NumPresets` presets, each with five arrays of its own.

So the defect is that these definitions state a size contract and give no way to satisfy it. The fix belongs here because this is the only place that knows the sizes. I want each structure that owns fixed arrays to offer a static factory. It returns an instance whose arrays are already allocated at their `SizeConst` lengths, all zero, ready to be filled in place and marshalled.

C# structs cannot declare a parameterless constructor under older language versions. A constructor with a dummy parameter would also be confusing, and it would not change what `new tsIpInfo()` gives. So a static method that returns a populated object initializer is the natural shape. It leaves `new` and `default` behaving exactly as they do now, which matters because the meter tests already pass `new tsMeterInfo()` and the option and version code reads fields off existing instances.

`tsMeterInfo` gets no factory. All nine of its fields are single bytes or signed bytes, so a default instance is already complete. The six structures that do own arrays are `tsIpInfo`, `tsPreset`, `tsTcpVersionInfo`, `tsUserOptions`, `tsNvRam` and `tsUserSettings`, and each gets the method directly after its last field.

One alternative the attributes suggest is a single reflective helper. It would walk each type's fields, read the `MarshalAsAttribute`, and create arrays of `SizeConst` length generically. That removes the repetition of each size, but it hides what gets allocated. It also needs recursion for nested structs and for arrays of structs, adds a `System.Reflection` dependency to a file that is otherwise plain layout, and pays a reflection cost each time. For definitions this small and this rarely changed, I prefer the explicit form. Each array's length sits a few lines below its `SizeConst`. Where the size comes from a constant, the factory uses the same `Constants.PresetNameNumBytes`, `Constants.UNIT_NAME_NUM_BYTES` or `Constants.NumPresets` the attribute uses, so those cannot drift apart.

Nesting is where a hand-rolled fix most often goes wrong. `tsNvRam.UserOptions` is a struct with its own `Reserved` array, so the NvRam factory must call the user-options factory rather than leave a default value there. `MeterInfo` can stay default for the reason above. `tsUserSettings.Preset` is an array of structs. Allocating it with `new tsPreset[Constants.NumPresets]` would give the right count, but every element would still have null arrays. So each element has to come from the preset factory. `Enumerable.Range(0, Constants.NumPresets).Select(i => tsPreset.Create()).ToArray()` expresses that directly, and it finally puts the file's existing `System.Linq` import to use. No new import is needed.

`SdiData` in both `tsPreset` and `tsNvRam` is an array of `tsSdiInputRelatedData`, which is defined elsewhere. I allocate the outer array at its declared length of 2 with default elements. That is as far as this file can go without reaching into a type it does not own. If that struct turns out to hold fixed arrays of its own, it probably deserves the same treatment in its own definition, and that still has to be checked.

The enum fields (`IpFlags`, `SdiInputOnRecall`, `LowCut`) and plain byte fields stay at zero, the same as today. The factories only change the array fields from null to zero-filled arrays of the declared length. For the reserved and alignment arrays, zero matches what the marshaller writes anyway, so nothing about the wire layout, the field order or the sizes changes. The stored NvRam format and the protocol bytes are untouched.

A second example, showing the nesting. Today, `new tsUserSettings()` has `Preset` null and `NvRam.UnitName` null. After the change, `tsUserSettings.Create()` has `Preset.Length == Constants.NumPresets`. `Preset[0].PresetName.Length == Constants.PresetNameNumBytes`, `NvRam.UnitName.Length == Constants.UNIT_NAME_NUM_BYTES`, `NvRam.UserOptions.Reserved.Length == 2`, and `NvRam.ReservedF.Length == 256`, all zero. Likewise `tsTcpVersionInfo.Create()` gives a six-byte `MacAddress`, so `BitConverter.ToString` on it yields six zero pairs instead of failing on null.

Tests should pin three things. First, every array field of each factory result has exactly the length named in its `SizeConst`; the most robust check compares against the attribute via reflection in the test. Second, nested parts are complete: each preset inside `tsUserSettings`, and `UserOptions` inside `tsNvRam`. Third, `Marshal.SizeOf` of a factory instance equals `Marshal.SizeOf` of the type, and a `StructureToPtr` followed by `PtrToStructure` round-trip returns the same bytes. It is also worth asserting that `new tsMeterInfo()` and the other default constructions still behave as before, so existing callers are untouched.

@@ -25,6 +25,19 @@
         /// between the byte fields.
         /// </summary>
         public teIpFlags IpFlags;               // Additional flags to determine if the unit will be used as a DHCP server
+
+        /// <summary>
+        /// Creates an instance whose arrays already hold exactly SizeConst elements, ready to be
+        /// filled in place and marshalled.
+        /// </summary>
+        public static tsIpInfo Create()
+        {
+            return new tsIpInfo
+            {
+                IpAddress = new byte[4],
+                IpMask = new byte[4]
+            };
+        }
     }
 
     #endregion ipInfo
@@ -61,6 +74,21 @@
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 92)]
        public byte[] ReservedB;
 
+       /// <summary>
+       /// Creates a preset whose arrays already hold exactly SizeConst elements, ready to be
+       /// filled in place and marshalled.
+       /// </summary>
+       public static tsPreset Create()
+       {
+          return new tsPreset
+          {
+             PresetName = new char[Constants.PresetNameNumBytes],
+             ReservedC = new byte[2],
+             ReservedA = new byte[3],
+             SdiData = new tsSdiInputRelatedData[2],
+             ReservedB = new byte[92]
+          };
+       }
     }
     #endregion nvRamPresets
 
@@ -117,6 +145,20 @@
        // Reserved for future information
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
        public byte[] Reserved;              /* Reserved for future information */
+
+       /// <summary>
+       /// Creates version info whose arrays already hold exactly SizeConst elements, ready to be
+       /// filled in place and marshalled.
+       /// </summary>
+       public static tsTcpVersionInfo Create()
+       {
+          return new tsTcpVersionInfo
+          {
+             UnitName = new byte[Constants.UNIT_NAME_NUM_BYTES],
+             MacAddress = new byte[6],
+             Reserved = new byte[3]
+          };
+       }
     }
     #endregion tcpVersionInfo
 
@@ -165,6 +207,18 @@
        // Reserved Bytes
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
        public byte[] Reserved;                          // Reserved bytes for future development
+
+       /// <summary>
+       /// Creates options whose arrays already hold exactly SizeConst elements, ready to be
+       /// filled in place and marshalled.
+       /// </summary>
+       public static tsUserOptions Create()
+       {
+          return new tsUserOptions
+          {
+             Reserved = new byte[2]
+          };
+       }
      
     }
     #endregion userOptions
@@ -274,6 +328,29 @@
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
        public byte[] ReservedF;
 
+       /// <summary>
+       /// Creates NvRam data whose arrays, including those of the nested user options, already
+       /// hold exactly SizeConst elements, ready to be filled in place and marshalled.
+       /// </summary>
+       public static tsNvRam Create()
+       {
+          return new tsNvRam
+          {
+             ReservedA = new byte[3],
+             UnitName = new byte[Constants.UNIT_NAME_NUM_BYTES],
+             ReservedG = new byte[2],
+             ReservedB = new byte[14],
+             IPAddress = new byte[4],
+             IPMask = new byte[4],
+             ReservedC = new byte[16],
+             ReservedD = new byte[19],
+             UserOptions = tsUserOptions.Create(),
+             ReservedE = new byte[10],
+             SdiData = new tsSdiInputRelatedData[2],
+             ReservedF = new byte[256]
+          };
+       }
+
 
    }
 
@@ -295,6 +372,19 @@
         // Preset
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.NumPresets)]
         public tsPreset[] Preset;
+
+        /// <summary>
+        /// Creates user settings with a fully sized NvRam and Constants.NumPresets presets, each
+        /// with its own arrays already holding exactly SizeConst elements.
+        /// </summary>
+        public static tsUserSettings Create()
+        {
+            return new tsUserSettings
+            {
+                NvRam = tsNvRam.Create(),
+                Preset = Enumerable.Range(0, Constants.NumPresets).Select(i => tsPreset.Create()).ToArray()
+            };
+        }
     }
     #endregion UserSettings
 
